The messaging job tests check several mail jobs in one go. A WhatsApp message and a plain mail share one test; a contact's mail, a batch of invoices and a packed lot share another. If an early job fails, the later ones are never tried, and later checks find their mails by counting past earlier ones.

Each of these jobs should stand in a test of its own, with every present check kept. The tests should also show that an invoice or lot left out of the request gets no mail, that a refused empty request mails nothing, and that the packed lot's message text arrives.

The long mailing test does three unrelated jobs against one SMTP stand-in: it mails a contact, then two invoices through TransactionBulkEmail, then a packed lot through PickPackSendEmailSMS. All three land in the same smtp.Messages, so each later check has to know how many mails came before it. The invoice check starts at Skip(1) and the lot check at Skip(3). Those numbers say nothing about invoices or lots; they only record what the earlier parts of the method happened to send.

The first consequence is that failures hide each other. xUnit stops a test at its first failing assertion or exception. Suppose the contact job sends nothing. smtp.Messages is then empty, Single() throws, and neither the invoices nor the lot is ever attempted. The report names one failed test whose title mentions all three jobs, and I have to read the stack trace to learn which one broke and guess about the rest.

A concrete case in the middle: suppose the bulk job mails only the first invoice. The mailbox holds the contact's mail and one invoice mail, Skip(1) leaves one text where two are expected, and the test stops. The lot is not mailed, and the refusal of an empty voucher_ids, which sits at the very end although it belongs to the invoice job, is not checked either. With the jobs apart, the invoice test fails with the missing invoice plainly absent from its own list, while the contact and lot tests still give their own answers.

The same mixture exists on a smaller scale where a WhatsApp message and a plain mail are sent. The gateway, the mail service and the SMTP stand-in are all started together, and a wrong phone number stops the method before SendGenericEmail is called. Nothing in the WhatsApp assertions touches smtp, so that half has no use for the mail stand-ins, and the mail half never reads router.WhatsApp.

So I want five tests where there are two. I considered keeping the long test and gathering its failures, or clearing the mailbox between the jobs. Gathering failures still leaves the skip counts wrong once an earlier job sends too few or too many mails. Clearing would need something from the stand-in that these lines never use, and the jobs would still share one outcome. Separate facts are what the framework offers for this, and they need nothing new from the stand-ins.

Four mail tests would otherwise repeat the same opening: a router, the declaration of mail_service, and two using statements. I put that into a private WithMail, which starts the stand-ins, hands the SmtpStandIn to the job and disposes both afterwards, even when an assertion throws inside the job. Starting them in the constructor would be shorter, but then every test in the class would start mail servers, including those that never send mail. A delegate keeps the cost where the mail is.

The recipient and subject are already joined as one text, with a bar between them, in two places of the long test. I give that projection a name, Sent, and use it for the invoices and the lot. It keeps the call to To.Single(), so a mail addressed to two people still fails rather than passing on its first recipient. The contact and plain mail checks compare two-element arrays, which read well enough, and I leave them as they are.

With a fresh mailbox per test the skips disappear. The invoice check compares the whole sorted list of mails, and the lot check calls Single() on the whole mailbox. That is stricter than before as well as simpler, because any stray mail shows up in the test that caused it. The sorting stays, since nothing here suggests that the order of sending within a batch is promised.

The split also makes it cheap to check what should not be sent. At present every invoice the test saves is named in voucher_ids, and the only lot it saves is the one in lstIDs. A job that ignored the list and mailed everything the test had saved would pass. I therefore save a third invoice that the request does not name, and a second lot that it does not name.

Both extras reuse an address already in the test. For the invoices, a wrongly sent third mail would carry the first invoice's address but a different document number. If the numbers were 7, 8 and 9, the present lines, which save only two invoices, would see subjects ending in 7 and 8 and be satisfied. Under the new lines the same faulty job would give three texts, with the one for 9 among them, and the comparison with two expected texts would fail. For the lots, a second mail of any kind makes Single() throw.

The two refusals get the same treatment. An empty array passed to SendGenericEmail must still return a code other than 0, and afterwards the mailbox must still hold only the one mail sent before. Empty voucher_ids must still give the message "Invalid Input : voucher_ids", and the count must still be 2. A refusal that reports an error after mailing something would slip through today. I also check that "Ready for dispatch." arrives in the body of the lot's mail, because the contact's and the plain mail already have their text checked and the lot's does not.

Order matters inside the invoice test. The email configuration is saved before the invoices, and the invoices before the stand-ins start, and I keep exactly that sequence. If saving an invoice could itself send mail, starting the stand-ins earlier might change what arrives. The lot, by contrast, is already saved while the stand-ins are running, so its saving stays inside the job.

One assumption deserves a look on the first run: the WhatsApp test no longer starts the mail stand-ins, so sending a WhatsApp message must not depend on the mail service. That is probably so, given that the gateway is started on its own setting, messageautosender_url. Likewise, StartMail is now called once in each of four tests instead of once in each of two, which should be fine since it was already called more than once across the class, but each start costs a little time.

The visible effect outside the methods is in the test names: the two combined names give way to five, so a filter that selects either old name would need updating. The class summary should mention the contact, invoice and lot mails too, since it currently stops at the banners and the document's file. Nothing in the host or the stand-ins has to change, and every value checked before is still checked, now where a failure points to the job that caused it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// More messaging jobs through the running host: the company's templates listed and shown, a WABA campaign saved and
     /// shown, a WhatsApp message and a plain mail sent from the server (against the WhatsApp, mail service and SMTP stand-ins),
-    /// mobile app banners and a document's file at its mailed link saved.
+    /// mobile app banners and a document's file at its mailed link saved, and a contact, a batch of invoices and a packed
+    /// lot mailed. Each mail job has a test and a mailbox of its own.
     /// </summary>
     [Collection("Company")]
     public class MessagingJob2Tests
@@ -25,6 +26,29 @@
         public MessagingJob2Tests(CompanyFixture company)
         {
             this.company = company;
+        }
+
+        /// <summary>
+        /// Runs one mail job with a mail service and an SMTP stand-in started just for it, so
+        /// every mail found there was sent by that job.
+        /// </summary>
+        private void WithMail(System.Action<SmtpStandIn> job)
+        {
+            StandInRouter router = new StandInRouter(TextWriter.Null);
+            StandInServer mail_service;
+            using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
+            using (mail_service)
+            {
+                job(smtp);
+            }
+        }
+
+        /// <summary>
+        /// A mail's only recipient and its subject as one text, for comparing.
+        /// </summary>
+        private static string Sent(SmtpMessage mail)
+        {
+            return mail.To.Single() + "|" + mail.Header("Subject");
         }
 
         [Fact]
@@ -80,13 +104,10 @@
         }
 
         [Fact]
-        public void WhatsApp_message_and_plain_mail_are_sent_from_the_server()
+        public void WhatsApp_message_is_sent_from_the_server()
         {
             StandInRouter router = new StandInRouter(TextWriter.Null);
-            StandInServer mail_service;
             using (StandInServer gateway = OutsideServices.Start(company, router, "messageautosender_url"))
-            using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
-            using (mail_service)
             {
                 // Two numbers are sent as one comma-separated parameter.
                 company.CallOk("ABUtilityService", "SendWhatsAppMessage?phone_nos=9812345678,9812345679&message=Stock arrived", new JArray());
@@ -94,7 +115,14 @@
                 // number is ignored.
                 Assert.Equal(new[] { "9812345678", "9812345679" }, router.WhatsApp.Messages.Select(m => m.Number.Substring(m.Number.Length - 10)).ToArray());
                 Assert.All(router.WhatsApp.Messages, m => Assert.StartsWith("Stock arrived", m.Text));
-
+            }
+        }
+
+        [Fact]
+        public void Plain_mail_is_sent_from_the_server()
+        {
+            WithMail(smtp =>
+            {
                 // ReturnCode 0 is success; the subject holds quotes and a backslash to test their
                 // escaping.
                 Assert.Equal(0, (int)company.Call("ABUtilityService", "SendGenericEmail", new JArray(new JObject { ["email_address_to"] = "buyer@example.com",
@@ -103,9 +131,10 @@
                 // Quotes and backslashes in the subject reach the mail as they were typed.
                 Assert.Equal(new[] { "buyer@example.com", "Price list \"2027\" A\\B" }, new[] { mail.To.Single(), mail.Header("Subject") });
                 Assert.Contains("Our new price list.", mail.Body);
-                // An empty list is refused.
+                // An empty list is refused, and the mail above stays the only one.
                 Assert.NotEqual(0, (int)company.Call("ABUtilityService", "SendGenericEmail", new JArray())["ReturnCode"]);
-            }
+                Assert.Single(smtp.Messages);
+            });
         }
 
         [Fact]
@@ -132,7 +161,7 @@
         }
 
         [Fact]
-        public void Contacts_a_batch_of_invoices_and_a_packed_lot_are_mailed()
+        public void Contact_is_mailed_with_its_title_and_name_filled_in()
         {
             string contact = System.Guid.NewGuid().ToString();
             // A random five-digit phone suffix keeps the contact's phone from clashing with those
@@ -140,21 +169,7 @@
             company.CallOk("ABDataService", "ABCRM_SaveUpdate_Contact?is_new_mode=true", new JObject { ["id"] = contact, ["title"] = "Ms", ["name"] = "Meera Shah",
                 ["off_email"] = "meera@example.com", ["off_phone"] = "98123" + new System.Random().Next(10000, 99999), ["mailing_address_preference"] = 0,
                 ["code_config"] = new JObject { ["code"] = "" } });
-            // The sales invoice email settings give the subject and message templates the bulk
-            // mail below uses, with no attachment.
-            company.CallOk("ABConfigurationService", "SaveEmail_SMSConfiguration", new AbEmail_SMSConfiguration
-            {
-                vtype = (int)AbMenuMaster.SalesInvoice, email_attachment_option = AbEmail_AttachmentOption.NONE,
-                email_subject = "Invoice <Document_No>", email_message = "Dear <Party_Name>, our invoice <Document_No> is attached.",
-            });
-            // Each call returns the voucher id first and the document number second, used below as
-            // the id to mail and in the expected subject.
-            string[] first = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "first@example.com");
-            string[] second = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "second@example.com");
-            StandInRouter router = new StandInRouter(TextWriter.Null);
-            StandInServer mail_service;
-            using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
-            using (mail_service)
+            WithMail(smtp =>
             {
                 // The subject's placeholders are filled from the contact's title and name.
                 company.CallOk("ABUtilityService", "ContactManagementSendEmailSMS?lstContacts=[\"" + contact + "\"]", new JObject { ["mode"] = (int)ABCommunicationMode.Email,
@@ -162,24 +177,59 @@
                 SmtpMessage mail = smtp.Messages.Single();
                 Assert.Equal(new[] { "meera@example.com", "Hello Ms Meera Shah" }, new[] { mail.To.Single(), mail.Header("Subject") });
                 Assert.Contains("Our new catalogue for Meera Shah.", mail.Body);
-
+            });
+        }
+
+        [Fact]
+        public void Batch_of_invoices_is_mailed_each_to_its_own_address()
+        {
+            // The sales invoice email settings give the subject and message templates the bulk
+            // mail below uses, with no attachment.
+            company.CallOk("ABConfigurationService", "SaveEmail_SMSConfiguration", new AbEmail_SMSConfiguration
+            {
+                vtype = (int)AbMenuMaster.SalesInvoice, email_attachment_option = AbEmail_AttachmentOption.NONE,
+                email_subject = "Invoice <Document_No>", email_message = "Dear <Party_Name>, our invoice <Document_No> is attached.",
+            });
+            // Each call returns the voucher id first and the document number second, used below as
+            // the id to mail and in the expected subject.
+            string[] first = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "first@example.com");
+            string[] second = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "second@example.com");
+            // A third invoice is saved but left out of the request; its number in a subject would
+            // give a wrongly sent mail away.
+            JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "first@example.com");
+            WithMail(smtp =>
+            {
                 // Both invoices are mailed in one request, each to the address on its own invoice.
                 company.CallOk("ABDataService", "TransactionBulkEmail?vtype=SalesInvoice&voucher_ids=" + first[0] + "," + second[0] + "&called_from=SendEmail");
-                // The contact's mail is skipped and the two invoice mails are sorted, so their
-                // sending order does not matter.
+                // These two mails are all there is; they are sorted, so their sending order does
+                // not matter.
                 Assert.Equal(new[] { "first@example.com|Invoice " + first[1], "second@example.com|Invoice " + second[1] },
-                    smtp.Messages.Skip(1).Select(m => m.To.Single() + "|" + m.Header("Subject")).OrderBy(t => t).ToArray());
+                    smtp.Messages.Select(m => Sent(m)).OrderBy(t => t).ToArray());
+                // No voucher ids: refused, and nothing more is mailed.
+                Assert.Equal("Invalid Input : voucher_ids", (string)company.Call("ABDataService", "TransactionBulkEmail?vtype=SalesInvoice&voucher_ids=&called_from=SendEmail")["Message"]);
+                Assert.Equal(2, smtp.Messages.Count());
+            });
+        }
+
+        [Fact]
+        public void Packed_lot_is_mailed_to_its_own_address()
+        {
+            WithMail(smtp =>
+            {
+                // This lot is saved but left out of the request, so it must not be mailed.
+                string left_out = System.Guid.NewGuid().ToString();
+                company.CallOk("ABDataService", "SaveUpdate_PickPack?is_new_mode=true", new JObject { ["id"] = left_out, ["name"] = "Lot " + left_out.Substring(0, 6),
+                    ["email"] = "packer@example.com", ["lst_detail"] = new JArray() });
                 string pick = System.Guid.NewGuid().ToString();
                 company.CallOk("ABDataService", "SaveUpdate_PickPack?is_new_mode=true", new JObject { ["id"] = pick, ["name"] = "Lot " + pick.Substring(0, 6),
                     ["email"] = "packer@example.com", ["lst_detail"] = new JArray() });
                 company.CallOk("ABUtilityService", "PickPackSendEmailSMS?lstIDs=[\"" + pick + "\"]", new JObject { ["mode"] = (int)ABCommunicationMode.Email,
                     ["subject"] = "Your lot is packed", ["message"] = "Ready for dispatch." });
-                // After the contact mail and two invoice mails, the pick-pack mail must be the
-                // only one left.
-                Assert.Equal("packer@example.com|Your lot is packed", smtp.Messages.Skip(3).Select(m => m.To.Single() + "|" + m.Header("Subject")).Single());
-                // No voucher ids: refused.
-                Assert.Equal("Invalid Input : voucher_ids", (string)company.Call("ABDataService", "TransactionBulkEmail?vtype=SalesInvoice&voucher_ids=&called_from=SendEmail")["Message"]);
-            }
+                // One mail only: the lot named in the request.
+                SmtpMessage mail = smtp.Messages.Single();
+                Assert.Equal("packer@example.com|Your lot is packed", Sent(mail));
+                Assert.Contains("Ready for dispatch.", mail.Body);
+            });
         }
     }
 }
